The port prestige screen is only brought up to date in Start, so it fills itself once per instance. If the UI manager hides the screen on close and shows the same instance again, the screen keeps what it showed the first time. The choice between return-to-port and welcome can then be wrong: a port-button opening after a prestige still shows the welcome part. Crowns earned while the screen was hidden, and milestones reached since, are missing too. Every time the screen is shown, it should reflect the current opening and the player's current state.

Today the screen fills itself in Start. Start fills the stat displays from the perk slots and picks one of the two roots from the static afterPrestige flag. It then writes the crowns text and builds the milestone and upgrade lists. Open and OpenPrestige only set that flag and ask the UI manager to open the screen by name. Unity calls Start once per instance. Nothing reads the flag again, and nothing refills the rest, when the same object is disabled and enabled later.

Whether that matters depends on how the UI manager closes screens. If close destroys the object, each opening gets a fresh Start and all is well. If close only deactivates it, which is common for canvases opened by name, the second opening reuses the instance and Start never runs again. The file already expects rebuilding. PopulateMilestones and PopulateItems clear the clones under their roots "so building again does not add duplicates". Yet the header comment says the lists are built only in Start, so no second build can ever happen.

The clearest failure is with the flag. Open resets afterPrestige to false so that an earlier OpenPrestige does not carry over. On a reused instance that reset has no effect on what is shown, because the roots are only set in Start. Take a prestige that opens the screen with OpenPrestige: afterPrestigeRoot is active and returnToPortRoot is inactive. The player closes it and later presses the port button, which calls Open. The flag is now false, but the roots still show the welcome part, and the return-to-port button is hidden. With the change, enabling the screen again re-reads the flag, shows returnToPortRoot and hides afterPrestigeRoot.

The crowns text has the same problem on a smaller scale. The currency handlers are attached in OnEnable and removed in OnDisable, so the screen hears nothing while it is hidden. Suppose it first showed 10 crowns and the player earned 5 while it was closed. On reopening, the present code still shows 10, and the new code shows 15. The milestone list likewise misses milestones reached since the first opening. The stat displays miss changes to the ship's perks.

The obvious fix is to move Start's whole body into OnEnable. I don't want that for the first opening. On a freshly instantiated screen, OnEnable runs right after this component's Awake. The Awake of the child displays (UIStatDisplay and the list templates) may not have run yet, since the order between objects is not fixed. Start is the point where every object in the screen has woken. So the body becomes a private Refresh method. Start marks the instance as started and calls Refresh. OnEnable calls Refresh only if the instance has already started. The first opening behaves exactly as it does now. Every later enabling of the same object refreshes before the bus subscription. Refresh goes before the bus check because that check returns early when there is no bus. A screen without a bus should still be refreshed when shown again.

The started flag has to be an instance field, not static like afterPrestige. A destroyed screen and a freshly created one must not share it, or a new instance would refresh from OnEnable before its children are awake. afterPrestige stays static and keeps its meaning: Open and OpenPrestige set it before the screen is enabled, and Refresh reads it.

I also considered rebuilding the lists from the currency handlers. It would not help the hidden-screen case, because the handlers are unsubscribed then, and it would change what spending crowns does while the screen is open. Those handlers keep refreshing only the crowns text.

Several comments become false and need mending. The header says everything happens in Start, and that the lists are built only there. The StatSlot summary says null entries are skipped in Start. The afterPrestige summary says Start reads the flag. The OnEnable comment says that with no bus the crowns text is set only once, by Start. The UpdateCrowns comment names Start as a caller. Each of these changes to speak of the refresh.

Edge cases. Refreshing twice clears the old clones before cloning again, so no duplicates appear. DestroyAllChildrenClones probably destroys at the end of the frame, so the old clones may sit beside the new ones for that frame only. Filling a milestone marks it seen, which is harmless when it happens again. Callers see no difference. OpenPrestige still returns the canvas. The prestige flow still waits for the screen to open and close. The test that opens after a prestige still finds the welcome part, because the first opening still goes through Start.

A test should open the screen with OpenPrestige and close it, then open it with Open. It should assert that the welcome part is hidden and the return-to-port part is shown, provided the UI manager reuses the instance. A second test should change the crowns while the screen is closed and check the text after reopening.

@@ -1,8 +1,10 @@
 /*
- * Open and OpenPrestige set a static flag and open the screen by name. Start then fills the stat
- * displays from the inspector's perk slots, shows the root that matches the flag, writes the
- * crowns amount, and builds the milestone and upgrade lists from hidden prefabs. The lists are
- * built only in Start. While the screen is enabled, it listens for currency being spent or given,
+ * Open and OpenPrestige set a static flag and open the screen by name. Each time the screen is
+ * shown, a refresh fills the stat displays from the inspector's perk slots, shows the root that
+ * matches the flag, writes the crowns amount, and builds the milestone and upgrade lists from
+ * hidden prefabs. The first refresh runs in Start; later ones run whenever the same instance is
+ * enabled again, so a screen that is hidden and shown again reflects the current opening rather
+ * than its first one. While the screen is enabled, it listens for currency being spent or given,
  * and both handlers refresh only the crowns text. Each list is cleared under its root before being
  * built, and the prefab is hidden first so that the template itself never shows among the entries.
  */
@@ -20,8 +22,8 @@
     public static string uiName = "UIPortPrestige";
 
     /// <summary>
-    /// Pairs a perk with the display that shows it; entries or displays left null are skipped in
-    /// Start.
+    /// Pairs a perk with the display that shows it; entries or displays left null are skipped on
+    /// each refresh.
     /// </summary>
     [System.Serializable]
     public class StatSlot
@@ -31,9 +33,15 @@
     }
 
     /// <summary>
-    /// Static because Open sets it before Start reads it.
+    /// Static because Open sets it before the screen is enabled and refreshed, which reads it.
     /// </summary>
     static bool afterPrestige = false;
+
+    /// <summary>
+    /// Set by Start. Per instance, so a newly created screen always waits for its own Start
+    /// before refreshing.
+    /// </summary>
+    bool started = false;
 
     [SerializeField]
     StatSlot[] stats = null;
@@ -81,6 +89,19 @@
 
     //_____________________________________________________________________________________________
     void Start()
+    {
+        // The first refresh waits for Start so the children's own Awake has run before they are
+        // filled; later enablings of this instance refresh from OnEnable.
+        started = true;
+        Refresh();
+    }
+
+    //_____________________________________________________________________________________________
+    /// <summary>
+    /// Brings the whole screen up to date: stats, the root chosen by the flag, crowns and both
+    /// lists.
+    /// </summary>
+    void Refresh()
     {
         if (stats != null)
         {
@@ -112,11 +133,18 @@
     //_____________________________________________________________________________________________
     void OnEnable()
     {
+        // A screen shown again without being created anew would otherwise keep the flag, stats,
+        // crowns and lists of its first opening. The first enabling is left to Start.
+        if (started)
+        {
+            Refresh();
+        }
+
         var bus = EventBus.Instance;
         if (bus == null) return;
 
         // Subscribed only while the screen is enabled and removed in OnDisable; with no bus, the
-        // crowns text is set only once, by Start.
+        // crowns text is set only when the screen is refreshed on being shown.
         bus.OnCurrencySpent += OnCurrencySpent;
         bus.OnCurrencyGiven += OnCurrencyGiven;
     }
@@ -204,8 +232,8 @@
     {
         if (crownsTxt == null) return;
 
-        // Start and both currency handlers all come here, so the text is the player's current
-        // crown total.
+        // Each refresh and both currency handlers all come here, so the text is the player's
+        // current crown total.
         crownsTxt.text = PlayerData.Instance.currency.GetAmount(CcyType.Crowns).ToString();
     }
 
